The Oracle connection settings accept port numbers and pool sizes that can never be right. Port and SshPort hold -1 or 70000 without complaint, and the minimum and maximum pool sizes, both the ordinary ones and the OCI session pool ones, hold negative numbers. A typo therefore travels on into whatever is produced from the settings.

Assigning a port outside 0 to 65535, or a negative pool size bound, should fail at once with an ArgumentOutOfRangeException that names the setting and the value. Null, zero and every sensible value must keep working, and the timeout and lifetime settings stay unrestricted.

Port, SshPort, MaxPoolSize, MinPoolSize, OciSessionPoolMaxSize and OciSessionPoolMinSize are all auto-properties of type int?. Their setters store whatever arrives, so the only limit is that of a 32-bit integer. The comment above ConnectionLifetime even says that the class makes no range check. For these six settings that is too loose: a TCP port has sixteen bits, and a pool cannot hold fewer than zero connections.

The cost shows up away from the mistake. The string converter fills a new DevartOracle from parsed values, and the converter to the JDBC form then reads from such an object. If someone types one digit too many in a port, the object looks healthy, and the number probably surfaces only when the result is used to connect. At that point nobody can tell easily whether the input or the conversion is at fault. The setter is the earliest place that knows both the value and which setting it belongs to.

Take Port = 70000. Under the present lines the assignment succeeds and Port reads back as 70000. With the new setter the pattern "less than 0 or greater than 65535" matches, an ArgumentOutOfRangeException is thrown with Port as the parameter name and 70000 as the actual value, and the backing field keeps what it held before. Port = 1521 fails to match the pattern and is stored exactly as today.

Pool bounds need only the lower limit. MaxPoolSize = -5 is stored at present and throws after the change, while MaxPoolSize = 100 and MaxPoolSize = 0 both go through. I set no upper limit, because nothing in the class suggests one, and any figure I picked would be an invention that might refuse a legitimate setup.

Null needs care, since it means that a setting holds no value. A relational pattern on an int? never matches null, so null falls to the branch that stores the value, and clearing a setting keeps working without a separate test. Zero is the other edge. Nobody connects to port 0, but it fits the port range and some strings probably write it to mean "not chosen". Refusing it could break input that is harmless now, so I let it through and treat only impossible numbers as errors.

I considered correcting bad values silently, either by clamping them or by turning them into null. Both hide the typo: 70000 clamped to 65535 is still a wrong port, and null drops a setting the user did write. Range attributes from the data annotations library would suit the attribute style here, but they do nothing unless some validator runs over the object, and I would have to confirm that every route does so. A check in the setter holds on every route that assigns the property.

I also thought about comparing the minimum with the maximum. That does not belong in a setter, because the values arrive one at a time in whatever order the string lists them. Raising a minimum before its maximum is assigned could fail on input that is consistent once complete. Each setter therefore judges only its own value, and a minimum above its maximum is still accepted.

The scope stays at ports and pool size bounds on purpose. For lifetimes and timeouts a negative number may well be a sentinel for "no limit", so refusing it would be a guess. LobBlockSize and OciSessionPoolIncrement sit right beside the checked properties and keep their plain accessors, as the request covers only ports and the minimum and maximum sizes. The comment above ConnectionLifetime has to change, though, since its sentence about no range check would be false for the class as a whole; it should say which settings are open and which are checked.

The property names, their types and the key attributes stay as they are, so assignments and reads still compile and the keys still pair with the same properties. What a caller can notice is the exception. If the property matcher assigns through reflection, the exception probably arrives wrapped in a TargetInvocationException, and how that is reported to the user still has to be checked. The setting name and the value travel with the exception either way. The file also needs the System namespace imported for the exception type; if the project already imports it implicitly, the extra directive does no harm.

Tests should pin the borders. For both ports, -1 and 65536 throw, while 0, 65535 and null are kept. For the four pool bounds, -1 throws, while 0, a positive number and null are kept. One case should assert that the parameter name equals the property name, and another that a refused assignment leaves the earlier value in place. A last one should assign -1 to ConnectionTimeout and read it back, so that nobody widens the check to timeouts by accident.

@@ -7,6 +7,7 @@
  * left null holds no value; for the bool? and int? properties, null is distinct from false or
  * zero.
  */
+using System;
 using System.Text.Json.Serialization;
 using ZalriLio.ConnectionStringConverter.TestApi;
 
@@ -38,8 +39,9 @@
     public string? ConnectionClass { get; set; }
 
     /// <summary>
-    /// The lifetime, timeout and size settings are int?, so each accepts any 32-bit value,
-    /// including zero and negatives, or null. This class makes no range check.
+    /// The lifetime and timeout settings are int? and accept any 32-bit value, including zero and
+    /// negatives, or null. Only the ports and the minimum and maximum pool sizes are range-checked,
+    /// each in its own setter; null and zero pass those checks.
     /// </summary>
     [ConnectionStringParameter("connection lifetime")]
     public int? ConnectionLifetime { get; set; }
@@ -81,11 +83,27 @@
     [ConnectionStringParameter("lob block size")]
     public int? LobBlockSize { get; set; }
 
+    private int? _maxPoolSize;
+
     [ConnectionStringParameter("max pool size")]
-    public int? MaxPoolSize { get; set; }
+    public int? MaxPoolSize
+    {
+        get => _maxPoolSize;
+        set => _maxPoolSize = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(MaxPoolSize), value, "The pool size must not be negative.")
+            : value;
+    }
+
+    private int? _minPoolSize;
 
     [ConnectionStringParameter("min pool size")]
-    public int? MinPoolSize { get; set; }
+    public int? MinPoolSize
+    {
+        get => _minPoolSize;
+        set => _minPoolSize = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(MinPoolSize), value, "The pool size must not be negative.")
+            : value;
+    }
 
     [ConnectionStringParameter("number mappings")]
     public string? NumberMappings { get; set; }
@@ -102,11 +120,27 @@
     [ConnectionStringParameter("oci session pool increment")]
     public int? OciSessionPoolIncrement { get; set; }
 
+    private int? _ociSessionPoolMaxSize;
+
     [ConnectionStringParameter("oci session pool max size")]
-    public int? OciSessionPoolMaxSize { get; set; }
+    public int? OciSessionPoolMaxSize
+    {
+        get => _ociSessionPoolMaxSize;
+        set => _ociSessionPoolMaxSize = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(OciSessionPoolMaxSize), value, "The pool size must not be negative.")
+            : value;
+    }
+
+    private int? _ociSessionPoolMinSize;
 
     [ConnectionStringParameter("oci session pool min size")]
-    public int? OciSessionPoolMinSize { get; set; }
+    public int? OciSessionPoolMinSize
+    {
+        get => _ociSessionPoolMinSize;
+        set => _ociSessionPoolMinSize = value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(OciSessionPoolMinSize), value, "The pool size must not be negative.")
+            : value;
+    }
 
     [ConnectionStringParameter("oci session pool password")]
     public string? OciSessionPoolPassword { get; set; }
@@ -126,8 +160,16 @@
     [ConnectionStringParameter("pooling")]
     public bool? Pooling { get; set; }
 
+    private int? _port;
+
     [ConnectionStringParameter("port")]
-    public int? Port { get; set; }
+    public int? Port
+    {
+        get => _port;
+        set => _port = value is < 0 or > 65535
+            ? throw new ArgumentOutOfRangeException(nameof(Port), value, "The port must be between 0 and 65535.")
+            : value;
+    }
 
     [ConnectionStringParameter("run once statement")]
     public string? RunOnceCommand { get; set; }
@@ -167,8 +209,16 @@
     [ConnectionStringParameter("ssh password")]
     public string? SshPassword { get; set; }
 
+    private int? _sshPort;
+
     [ConnectionStringParameter("ssh port")]
-    public int? SshPort { get; set; }
+    public int? SshPort
+    {
+        get => _sshPort;
+        set => _sshPort = value is < 0 or > 65535
+            ? throw new ArgumentOutOfRangeException(nameof(SshPort), value, "The port must be between 0 and 65535.")
+            : value;
+    }
 
     [ConnectionStringParameter("ssh private key")]
     public string? SshPrivateKey { get; set; }
